Every Info, Error, Debug and Trace call goes through `Logger.LogMessage`, and that path costs far more than a log line should. To find the one calling frame, it captures the whole stack with file and line information. It then builds the entry as several intermediate strings and encodes it into a new byte array before writing.

Logging is called throughout the utilities, including from loops and tight network code, so this cost adds up. The same log text should be produced with much less work and garbage per entry. File contents, console output and error handling must stay exactly as they are.

`LogMessage` is the single funnel for all the conditional logging methods: Info, Error, Debug, Trace and Test all forward to it with a level string. Throughout the utilities it is called for routine events, such as each task start and finish, each connection attempt and each purge step. Whatever it does per call is paid on every log line in the program.

Today it begins by constructing `new StackTrace(true)` and then asks for `GetFrame(2)`. The `true` argument makes the runtime collect every frame on the current stack and resolve file name and line number for each of them from the debug symbols. Only frame 2, the caller of Info or Error, is ever looked at. On a deep stack, such as a test runner, a worker thread or a UI event handler, that is dozens of frames of symbol lookup thrown away. `new StackFrame(2, true)` asks for exactly that one frame, skipping this method and the forwarding method, with its file information. It is the direct replacement, and by far the largest saving.

The two forms differ only when the stack is too shallow. `StackTrace.GetFrame(2)` then returns null, and the old code left file, method and line empty. A `StackFrame` built past the end of the stack is not null. It is a frame with no method, which reports line 0. If I only checked the frame for null, such a call would now print "[ 0] " where it used to print no bracketed section at all. So I key the whole block on `sf.GetMethod()` being non-null. Frames that come from a real stack trace always have a method, so for every normal call the fields are filled exactly as before, and the shallow case still leaves all three empty.

The second cost is in building and writing the text. `LogMessage` fills a fresh `StringBuilder` and turns it into a string. `WriteMessage` then concatenates "[" + level + "] - " + message + NewLine into another string. `mUTF8Encoding.GetBytes` allocates a new byte array for that. So each entry produces a builder, its internal buffer, two full-length strings and a byte array, all garbage right after the write.

I want to assemble the entry once and encode it into storage that is reused. `LogMessage` writes the level prefix itself, in the same "[level] - " shape `WriteMessage` used, at the front of the builder. It then appends the date and header as today, the new line, the message, and a final new line. The finished builder goes to a new private synchronized `WriteEntry`. `WriteEntry` copies the characters into a retained `char[]` with `StringBuilder.CopyTo` and encodes them with the `char[]` overload of `GetBytes` into a retained `byte[]`. That array is sized by `GetMaxByteCount`, so no exact byte count pass is needed first. It then writes and flushes exactly as before.

Because `WriteEntry` carries the same `MethodImplOptions.Synchronized` attribute as `WriteMessage`, the `LogFile` setter and `GetLastError`, the shared buffers are only touched under the instance lock that already guards `mLogFileStream`. Concurrent writers cannot overwrite each other's bytes.

The builder itself is per thread, held in a `[ThreadStatic]` static field. `LogMessage` runs outside the lock, so a shared builder would need its own locking, and a per-thread one needs none. Acquiring takes the builder out of the slot and clears it. Releasing puts it back. Emptying the slot on acquire matters for one real path. If `WriteEntry` throws inside `LogMessage`, for instance on a full disk, the catch calls `WriteMessage("Error in Logger: ...", "ERROR")`. That call also acquires a builder. Since the slot is empty at that point, it gets a new one instead of clobbering the entry still in use. The abandoned builder is simply collected, and the next call starts fresh.

`WriteMessage` stays protected with the same signature and the same synchronized attribute. It now fills a builder with "[" + pLevel + "] - " + pMessage + NewLine and hands it to `WriteEntry`, so the error path also avoids the concatenation and array allocation. Its summary about flushing and the console fallback stays true, because `WriteEntry` does both.

For the console fallback, the old code called `Console.Out.WriteLine` with the entry minus its newline. The new code calls `Console.Out.Write` with the builder's text, which already ends in `Environment.NewLine`. That is the default new line of the console writer, so the console sees the same characters. I accept one string allocation there, since console logging only happens when no file is open.

Retained buffers need a ceiling. An exception text or a dumped HTML body can be huge, and keeping a buffer that large alive forever would trade a per-call cost for a permanent one. I add `MAX_RETAINED_BUFFER` as 64 * 1024, next to `MAX_LOG_LENGTH`. If `GetMaxByteCount` for an entry exceeds it, `WriteEntry` uses temporary arrays for that one write. A builder whose capacity has grown past it is not put back into the thread slot. Below the ceiling, the buffers grow to the largest entry seen and then stop allocating. The thread name lookup is also read once instead of twice, a small extra saving on the same path.

Take `LogMessage("first entry", "INFO")` from a method on an unnamed thread whose frame has symbols. Today the output is "[INFO] - ", the date, "[", file name, " ", method name, " ", line number, "] ", a new line, "first entry" and a new line. It is produced after resolving the whole stack, via two strings and a fresh byte array. After the change the bytes written are identical. They come from one captured frame and the reused builder and buffers, with nothing allocated for the entry beyond the date string and frame data.

Now take a 100,000-character message. `GetMaxByteCount` gives (100,000 plus header, plus 1) times 3, well over 65,536. That write uses temporary arrays, and the grown builder is dropped instead of retained, so the steady-state footprint stays bounded. Encoding behaviour is unchanged in both cases: the `UTF8Encoding(true, false)` instance still emits no preamble from `GetBytes`, and invalid surrogates are still replaced, not thrown.

A test should pin the exact entry format against a file, for example that `GetLastError` ends with "first entry" plus a new line and that the line starts with "[INFO] - ". It should check a message containing multi-byte characters and one past the retained limit, to cover both buffer paths. It should also check that calling `LogMessage` from several threads at once yields complete, non-interleaved entries.

@@ -240,6 +240,20 @@
 		/// </summary>
 		private UTF8Encoding mUTF8Encoding = new UTF8Encoding(true, false);
 
+		/// <summary>
+		/// Character and byte buffers reused by WriteEntry, so writing an entry does not allocate
+		/// a new string and byte array each time. They are only touched while holding the
+		/// instance lock taken by the synchronized methods, and grow up to MAX_RETAINED_BUFFER.
+		/// </summary>
+		private char[] mCharBuffer;
+		private byte[] mByteBuffer;
+
+		/// <summary>
+		/// Per-thread builder reused by LogMessage and WriteMessage to assemble an entry.
+		/// </summary>
+		[ThreadStatic]
+		private static StringBuilder tEntryBuilder;
+
 		#endregion log status
 
 		#region constructor
@@ -304,27 +318,28 @@
 				// get date time.
 				string strDate = DateTime.Now.ToString();
 
-				// find the frame that called the method
-				StackTrace st = new StackTrace(true);
-				// a frame that called the original call is in index 2
+				// find the frame that called the method. Only that one frame is captured;
+				// a whole StackTrace with file information would resolve every frame.
 				// 0-this, 1-original call, 2-calling method
-				StackFrame sf = st.GetFrame(2);
-
-				// if the frame found
-				if (sf != null)
+				StackFrame sf = new StackFrame(2, true);
+				method = sf.GetMethod();
+
+				// A stack shallower than that gives a frame without a method; it is treated
+				// as no frame found.
+				if (method != null)
 				{
 					// include only the file name without path
 					strFileName = Path.GetFileName(sf.GetFileName());
-					method = sf.GetMethod();
-					if (method != null)
-					{
-						strMethod = method.Name;
-					}
+					strMethod = method.Name;
 					// The line number is "0", not empty, when the frame has no file information.
 					strLineNumber = sf.GetFileLineNumber().ToString();
 				}
 
-				string threadName = Thread.CurrentThread.Name == null ? string.Empty : Thread.CurrentThread.Name;
+				string threadName = Thread.CurrentThread.Name;
+				if (threadName == null)
+				{
+					threadName = string.Empty;
+				}
 				// The bracketed section is omitted only when all four parts are empty.
 				bool needSeparator = !(
 						string.IsNullOrEmpty(strFileName) && 
@@ -332,9 +347,13 @@
 						string.IsNullOrEmpty(strLineNumber) && 
 						string.IsNullOrEmpty(threadName));
 
-				// make debug info
-				StringBuilder debugInfo = new StringBuilder();
-
+				// make debug info. The level prefix is written here as well, so the whole
+				// entry is assembled once in the thread's reused builder.
+				StringBuilder debugInfo = AcquireEntryBuilder();
+
+				debugInfo.Append("[");
+				debugInfo.Append(level);
+				debugInfo.Append("] - ");
 				debugInfo.Append(strDate);
 				if (needSeparator)
 				{
@@ -360,9 +379,10 @@
 				// The header goes on its own line and the message starts on the next.
 				debugInfo.Append(Environment.NewLine);
 				debugInfo.Append(message);
-				message = debugInfo.ToString();
-			
-				WriteMessage(message, level);
+				debugInfo.Append(Environment.NewLine);
+
+				WriteEntry(debugInfo);
+				ReleaseEntryBuilder(debugInfo);
 			}
 			catch(Exception exc)
 			{
@@ -384,17 +404,89 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void WriteMessage(string pMessage, string pLevel)
 		{
+			StringBuilder entry = AcquireEntryBuilder();
+			entry.Append("[");
+			entry.Append(pLevel);
+			entry.Append("] - ");
+			entry.Append(pMessage);
+			entry.Append(Environment.NewLine);
+
+			WriteEntry(entry);
+			ReleaseEntryBuilder(entry);
+		}
+
+		/// <summary>
+		/// Writes an assembled entry, which already ends with a new line. The characters are
+		/// copied and encoded into the reused buffers, so no intermediate string or byte array
+		/// is created. Entries too large for the retained buffers use temporary ones.
+		/// Each write is flushed; without an open file, output goes to the console.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void WriteEntry(StringBuilder entry)
+		{
 			if (mLogFileStream != null)
 			{
-				string logString = "[" + pLevel + "] - " + pMessage + Environment.NewLine;
-				byte[] asByteArray = mUTF8Encoding.GetBytes(logString);
-
-				mLogFileStream.Write(asByteArray, 0, asByteArray.Length);
+				int charCount = entry.Length;
+				int maxByteCount = mUTF8Encoding.GetMaxByteCount(charCount);
+
+				char[] chars = mCharBuffer;
+				byte[] bytes = mByteBuffer;
+				if (maxByteCount > MAX_RETAINED_BUFFER)
+				{
+					chars = new char[charCount];
+					bytes = new byte[maxByteCount];
+				}
+				else
+				{
+					if (chars == null || chars.Length < charCount)
+					{
+						chars = new char[charCount];
+						mCharBuffer = chars;
+					}
+					if (bytes == null || bytes.Length < maxByteCount)
+					{
+						bytes = new byte[maxByteCount];
+						mByteBuffer = bytes;
+					}
+				}
+
+				entry.CopyTo(0, chars, 0, charCount);
+				int byteCount = mUTF8Encoding.GetBytes(chars, 0, charCount, bytes, 0);
+
+				mLogFileStream.Write(bytes, 0, byteCount);
 				mLogFileStream.Flush();
 			}
 			else
 			{
-				Console.Out.WriteLine("[" + pLevel + "] - " + pMessage);
+				Console.Out.Write(entry.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Takes the calling thread's builder, or a new one if the thread has none or is
+		/// already using it. The slot is emptied so a nested call gets its own builder.
+		/// </summary>
+		private static StringBuilder AcquireEntryBuilder()
+		{
+			StringBuilder builder = tEntryBuilder;
+			if (builder == null)
+			{
+				return new StringBuilder(256);
+			}
+			tEntryBuilder = null;
+			builder.Length = 0;
+			return builder;
+		}
+
+		/// <summary>
+		/// Gives a builder back for reuse by the calling thread, unless it has grown beyond
+		/// MAX_RETAINED_BUFFER, in which case it is left to the garbage collector.
+		/// </summary>
+		private static void ReleaseEntryBuilder(StringBuilder builder)
+		{
+			if (builder.Capacity <= MAX_RETAINED_BUFFER)
+			{
+				tEntryBuilder = builder;
 			}
 		}
 		#endregion write logging
@@ -597,6 +689,12 @@
 		/// </summary>
 		private	const int MAX_LOG_LENGTH = 10 * 1024 * 1024;
 
+		/// <summary>
+		/// Largest buffer, in characters for the entry builder and in bytes for the encoding
+		/// buffers, that is kept for reuse between log entries.
+		/// </summary>
+		private const int MAX_RETAINED_BUFFER = 64 * 1024;
+
 		#endregion constants
 	}
 }
